Calls to Rewarded_Video try AdMob first, then Unity, then Heyzap. Only a finished Unity video actually gives the player the reward picked by MainMenuManagerNew.RewardedIndex. When AdMob or Heyzap plays the video, the player watches it to the end and gets nothing, and RewardedIndex stays set.

The AdMob rewarded video is also never preloaded, so its branch is hard to reach. If AdMob is initialised more than once, its handlers stack.

Whichever network plays the video, a finished video should grant the same reward as Unity, and an unfinished one should count as skipped. Each should pay out exactly once.

Right now the reward logic lives only in HandleShowResult, and only ShowUnityRewardedvideo passes it as a callback. HandleRewardBasedVideoRewarded only prints the AdMob type and amount, and its own comment says no currency is granted. The Heyzap display listener in InitializeHeyZap checks "incentivized_result_complete" and "incentivized_result_incomplete" but has empty bodies. The file's header comment and the comment in Rewarded_Video both admit that only the Unity branch applies RewardedIndex rewards.

That is a real fault, because Rewarded_Video prefers AdMob and falls back to Heyzap. Whenever either of those two plays the video, the player gets nothing.

A concrete case is RewardedIndex 1 with 1000 saved under "dollor". If Unity plays the video, "dollor" becomes 3500 and the index drops to 0. If Heyzap plays it, "dollor" stays at 1000 and the index stays at 1, so a later unrelated Unity video would pay out a reward that was meant for this one. The same happens with index 3 and "gold" at 2. After the fix, a completed Heyzap video should leave "gold" at 7 and the index at 0.

There is a second, related gap in the AdMob path. InitializeAdMob sets up the rewarded handlers but never loads a rewarded video. IsAdmobRewardedVideoReady returns false until something has loaded one. ShowAdMobRewardedVideo only starts a load from its else branch, and Rewarded_Video calls it only when AdMob is already ready. So through Rewarded_Video the AdMob branch can probably never load its first video. Its comment also says nothing reloads after a show. If I make the AdMob reward pay out but leave this alone, the fix is mostly unreachable. So the first load belongs in InitializeAdMob, and each close should request the next video.

The third part is the stacking that the InitializeAdMob comment describes. InitializeAdMobRewardedVideo adds seven handlers with += to the shared RewardBasedVideoAd.Instance, so every extra call makes each event fire once more. Today that only doubles a log line. Once HandleRewardBasedVideoRewarded grants a reward, it would double the reward. So I remove each handler before adding it. Removing a handler that was never added is a no-op for C# events, which makes this safe on the first call too. I prefer this to a "was initialised" flag, because the handler set stays correct even if the rewardBasedVideo reference were ever reassigned.

For routing, I reuse HandleShowResult rather than copying its switch into each network's handler. It already encodes the rules: Finished grants the reward for indexes 1 to 4 and resets the index. Skipped only matters for index 4, where it marks isRewardedVideoWatched false and sets adsSkip. AdMob and Heyzap results map onto ShowResult without strain. A Heyzap complete or an AdMob reward becomes Finished. A Heyzap incomplete, or an AdMob video that closes without a reward, becomes Skipped. Keeping one switch means GameManager's index 4 behaviour cannot drift between networks.

I don't call HandleShowResult straight from the AdMob handlers. That method writes PlayerPrefs and calls FindObjectOfType<GameManager>(), and both need Unity's main thread. The AdMob plugin probably raises its events on a native thread, at least on Android, and the Heyzap listener's thread is not something I want to depend on either. So each network's callback records the result under a lock. A new Update on this persistent controller takes the result and calls HandleShowResult on the main thread. The one-frame delay does not matter for a reward that appears after an ad closes.

Requesting the next AdMob video goes through the same channel. HandleRewardBasedVideoClosed sets a reload flag under the lock, and Update calls RequestRewardBasedVideo. That avoids building an AdRequest and calling LoadAd from whatever thread the close event arrives on.

The pending result is a single slot, so two results landing in one frame need a rule. I make Finished win: a pending Finished is never replaced, and an incoming Finished replaces a pending Skipped. Normally AdMob reports the reward before the close, so Closed sees the earned flag set and queues nothing. If a device reports them the other way round within a frame, Closed queues Skipped and the reward then overwrites it, so the player is still paid. The leftover risk is a reversed order spread across two frames. Then Skipped would reset index 4 before Finished arrives, and the Finished would find index 0 and do nothing. I rely on the usual ordering for that case.

The earned flag is cleared just before each AdMob Show and again after each close. Without this, a reward from the previous video could stop the next unrewarded close from counting as a skip.

DoNotShowAds needs no new checks. The file already lets rewarded ads through with that key set: InitializeAdMob sets up the rewarded handlers outside its DoNotShowAds block, and HeyZapRewardedVideo has no check. The new initial load sits next to that setup call, above the DoNotShowAds block, so it also runs for players who opted out of normal ads. That matches how rewarded ads already behave.

The Unity path keeps its direct resultCallback, because Unity Ads probably calls it on the main thread already and it works today. Routing it through the queue would only add a frame of latency. Callers such as GameManager and MainMenuManagerNew call ShowUnityRewardedvideo directly and keep getting exactly what they get now. No public member changes its name or signature, and the new members are private.

Besides the code, five comments need updating. The header must stop saying rewards come only from Unity. The InitializeAdMob note about += stacking becomes false. The ShowAdMobRewardedVideo note that nothing reloads after a show becomes false. The Rewarded_Video note must say that every branch now ends in HandleShowResult. The HandleRewardBasedVideoRewarded comment also needs rewording, since it now does more than log.

A test should pin down that RewardedIndex 3 plus a Heyzap "incentivized_result_complete" adds exactly 5 gold and resets the index after one Update. It should check that an AdMob OnAdRewarded followed by OnAdClosed pays once, not zero times and not twice, even after InitializeAdMob has run twice. For index 4, an AdMob close without a reward should set adsSkip on the GameManager. Finally, a close followed by a reward in the same frame should still grant the reward.

@@ -4,8 +4,8 @@
  * incentivized ads. Each network has an Initialize method, run at start-up by InitializeAds, that
  * loads its first ads. The show methods then check readiness, and most of them fetch a replacement
  * when nothing is ready. A DoNotShowAds PlayerPrefs key, checked by presence only, blocks banners,
- * interstitials and plain videos but not rewarded ads. Rewards are handed out only for Unity
- * rewarded video, and the reward is chosen by MainMenuManagerNew.RewardedIndex.
+ * interstitials and plain videos but not rewarded ads. A rewarded video from any of the three
+ * networks hands out the reward chosen by MainMenuManagerNew.RewardedIndex.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,15 @@
     InterstitialAd interstitial;//admob interstitial
     RewardBasedVideoAd rewardBasedVideo;
 
+    // AdMob and Heyzap report rewarded results through their own callbacks, which may not run on
+    // Unity's main thread, so the result is parked here under the lock and applied by Update.
+    readonly object rewardResultLock = new object();
+    bool hasPendingRewardResult;
+    ShowResult pendingRewardResult;
+    bool reloadAdmobRewardedVideo;
+    // Set when AdMob reports a reward for the video on screen, read when that video closes.
+    bool admobRewardEarned;
+
     public static AdsController Instance
     {
         get
@@ -69,10 +78,11 @@
         // The SDK is initialised with the app id before any ad object is created or loaded.
         MobileAds.Initialize(Ad_Ids.Instance.AppId);
 
-        // This adds handlers with += to the shared RewardBasedVideoAd.Instance, so each extra
-        // InitializeAdMob call makes every rewarded event run its handler once more. It runs even
-        // with DoNotShowAds set, so rewarded ads still work then.
+        // Handlers are attached to the shared RewardBasedVideoAd.Instance without stacking, so a
+        // repeated InitializeAdMob call does not pay a reward twice, and the first rewarded video
+        // is loaded here. This runs even with DoNotShowAds set, so rewarded ads still work then.
         InitializeAdMobRewardedVideo();
+        RequestRewardBasedVideo();
         if (PlayerPrefs.HasKey("DoNotShowAds") == false)
         {
             RequestBanner();//Load Banner Ad
@@ -204,19 +214,28 @@
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // Each handler is removed before it is added, so calling this again keeps exactly one
+        // copy of every handler on the shared instance. Removing a missing handler does nothing.
         // Called when an ad request has successfully loaded.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         // Called when an ad is shown.
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
         // Called when the ad starts to play.
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
         rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
         // Called when the user should be rewarded for watching a video.
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // Called when the ad is closed.
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when the ad click caused the user to leave the application.
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
     }
     // Work with RewardedVideo
@@ -244,10 +263,11 @@
     public void ShowAdMobRewardedVideo()
     {
         // When nothing is loaded, this starts a load instead of showing, so the caller must call
-        // again later. Nothing here reloads after a show, so the next load also comes from this
-        // branch.
+        // again later. After a show, the next video is requested when the shown one closes.
         if (rewardBasedVideo.IsLoaded())
         {
+            // A reward left over from an earlier video must not count for this one.
+            admobRewardEarned = false;
             rewardBasedVideo.Show();
         }
         else
@@ -280,16 +300,28 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        // A video closed without a reward counts as skipped, as a skipped Unity video does.
+        if (!admobRewardEarned)
+            QueueRewardResult(ShowResult.Skipped);
+        admobRewardEarned = false;
+        // The next video is loaded from Update so that LoadAd runs on the main thread.
+        lock (rewardResultLock)
+        {
+            reloadAdmobRewardedVideo = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // The AdMob reward is only logged here, and no currency is granted for this network.
+        // The AdMob reward is logged, and the RewardedIndex reward is then applied on the main
+        // thread, as for a finished Unity video.
         string type = args.Type;
         double amount = args.Amount;
         print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        admobRewardEarned = true;
+        QueueRewardResult(ShowResult.Finished);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -339,6 +371,40 @@
             Advertisement.Show("rewardedVideo", options);
         }
     }
+    void Update()
+    {
+        // Results from AdMob and Heyzap are applied here, on the main thread, because
+        // HandleShowResult writes PlayerPrefs and looks up the GameManager.
+        bool hasResult;
+        bool reload;
+        ShowResult result;
+        lock (rewardResultLock)
+        {
+            hasResult = hasPendingRewardResult;
+            result = pendingRewardResult;
+            hasPendingRewardResult = false;
+            reload = reloadAdmobRewardedVideo;
+            reloadAdmobRewardedVideo = false;
+        }
+        if (hasResult)
+            HandleShowResult(result);
+        if (reload)
+            RequestRewardBasedVideo();
+    }
+
+    // Records a rewarded result for the next Update. A pending Finished is never replaced, and a
+    // Finished replaces a pending Skipped, so an earned reward wins whichever report comes first.
+    void QueueRewardResult(ShowResult result)
+    {
+        lock (rewardResultLock)
+        {
+            if (hasPendingRewardResult && pendingRewardResult == ShowResult.Finished)
+                return;
+            pendingRewardResult = result;
+            hasPendingRewardResult = true;
+        }
+    }
+
     void HandleShowResult(ShowResult result)
     {
         // MainMenuManagerNew.RewardedIndex, set before the ad, picks the reward and is reset to 0
@@ -403,12 +469,15 @@
         // IMMEDIATELY after HeyzapAds.start, add your callbacks so you don't miss any callbacks.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
+            // Heyzap results are queued for Update and handled like a finished or skipped Unity
+            // rewarded video.
             if (adState.Equals("incentivized_result_complete"))
             {
-
+                QueueRewardResult(ShowResult.Finished);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
+                QueueRewardResult(ShowResult.Skipped);
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
@@ -478,8 +547,8 @@
     {
 
         // Tries AdMob, then Unity, then Heyzap. The Heyzap branch runs even when it has nothing
-        // ready, and then it only fetches. Only the Unity branch goes through HandleShowResult, so
-        // only that branch applies RewardedIndex rewards.
+        // ready, and then it only fetches. Every branch ends in HandleShowResult, so whichever
+        // network plays the video applies the RewardedIndex reward.
         if (IsAdmobRewardedVideoReady())
             ShowAdMobRewardedVideo();
         else if (IsUnityRewardedVideoReady())
